Pasting geometry text gives no sign when some of it is ignored. A line with a missing value or a doubled space simply vanishes, and text in the wrong layout adds nothing at all. After a paste that leaves lines out, briefly tell the user how many were skipped and where the first one is, or, if none were usable, what layout is expected. Clean pastes should stay silent.

LoadBosseFile splits the text on newlines and each line on single spaces, then acts only on the field count: 8 fields make a line and 11 make a three-point arc. Any other count matches neither branch, so the loop moves on and the method ends with an ordinary Invalidate. The drop is deliberate, since the summary comment says so, but the user never learns of it. Splitting on one space makes it easy to trigger, because a doubled space produces an extra empty field and pushes a good record out of the accepted counts.

I want to keep the parsing exactly as it is and only report on it. Collapsing repeated spaces would rescue some records, but it changes what existing text produces and still says nothing about a record that lacks a value. The natural place to count is a final else on the field-count chain, because that is precisely where a line is dropped and it cannot drift from the accepted counts. I also keep a running line number, so the message can point at the first bad line; a bare count is little help in a long paste.

Blank lines need care. Text ending in a newline yields a last empty string, which splits into one field and would land in the new else. With Windows line endings, a blank line is a lone carriage return. Both count as white space, so I leave them out of the total and the skipped count, while the line number still advances so that it matches the text. A line of exactly seven spaces still splits into eight empty fields and enters the first branch as it does now; I leave that alone.

Take a first line "0 0 0 10 0 0 1 5", a second line "0 0 0 10 0 0 1" and a trailing newline. Today the first becomes a line entity and the second, with 7 fields, disappears silently. With the change the geometry is the same and the user reads "Skipped 1 of 2 pasted lines, first at line 2". If the whole text is "0  0 0 10 0 0 1 5", with two spaces after the first zero, it has 9 fields: today nothing happens, and afterwards the message says nothing was pasted and gives the 8 and 11 field layouts.

I prefer BevAPI.ShowTempMessage to a modal box, because a heading line among good records should not force a click. I pass 3000, which I take to be milliseconds; that, and whether the message survives the redraw requested just before it, should be checked in the running form. If parsing a field throws, the method still leaves before any message, as it leaves before the redraw now. Tests should pin down that a clean paste with a trailing newline shows nothing, that a mixed paste reports the right count and line number across blank lines, and that the entities added are the same as before.

@@ -452,12 +452,25 @@
 		/// <summary>
 		/// Each line of text is split on single spaces: 8 fields give a line (start xyz, end xyz,
 		/// width, color) and 11 give a three-point arc (start, middle, end, width, color); lines
-		/// with any other field count are skipped.
+		/// with any other field count are skipped, and a short message reports them unless they are
+		/// blank.
 		/// </summary>
 		private void LoadBosseFile(string text) {
 			int color5Count = 0;
+			int lineNumber = 0;
+			int total = 0;
+			int skipped = 0;
+			int firstSkipped = 0;
 
 			foreach (string s in text.Split('\n')) {
+				// Blank lines, such as the one after a trailing newline, advance the line number
+				// but are not counted as records.
+				bool blank = string.IsNullOrWhiteSpace(s);
+				lineNumber++;
+				if (!blank) {
+					total++;
+				}
+
 				var els = s.Split(' ');
 				if (els.Length == 8) {
 					var x1 = Format.ParseReal(els[0]);
@@ -522,12 +535,25 @@
 						this.viewportLayout1.Add(ar, color, false);
 					}
 
+				} else if (!blank) {
+					if (skipped == 0) {
+						firstSkipped = lineNumber;
+					}
+					skipped++;
 				}
 
 			}
 
 			// The viewport is redrawn once, after all records are added.
 			this.viewportLayout1.Invalidate();
+
+			if (skipped > 0) {
+				if (skipped == total) {
+					BevAPI.ShowTempMessage("Nothing pasted: each line needs 8 fields (line) or 11 fields (arc), separated by single spaces", 3000);
+				} else {
+					BevAPI.ShowTempMessage("Skipped " + skipped + " of " + total + " pasted lines, first at line " + firstSkipped, 3000);
+				}
+			}
 		}
 
 
